When the display pacing cannot read what it relies on, it falls back without telling anyone. If the game's Vsync field cannot be found or read, the lookup probably fails on every frame. The failure escapes the frame limit code, and the render cap is never applied. If the driver reports no refresh rate, the settings screen shows 60 Hz as if it had been measured.

Both fallbacks should be explained once in the log and marked in the status line. A failed Vsync read should fall back to the quality setting instead of breaking pacing.

Two inputs drive everything this class shows and caps: the display's refresh rate and the game's own Vsync state. Both have fallbacks today, and neither says when it is in use.

The Vsync state comes from `Apply`. On the first manager it sees, `Apply` resolves `m_setVSyncEnabled` through `HarmonyLib.AccessTools.FieldRefAccess<PresentManager, bool>` and then reads the field on every call. If the field has been renamed, removed or retyped in a game update, that lookup probably throws, most likely a missing-field or argument exception. Nothing catches it, so `s_vsyncField` stays null and the lookup runs again and throws again on the next frame. The exception happens before `RenderCap`, `CapFor` and the line that lowers `limit`, so the frame generation cap never reaches the game. It then probably propagates into whatever patch calls `Apply`, once per frame. The `VsyncOn` property already has a sensible fallback, `QualitySettings.vSyncCount > 0` while `s_vsyncKnown` is false, but this failure path never reaches it.

The refresh rate comes from `DisplayHz`. A reading of 1 or below, including 0 and NaN because `rate > 1` is false for them, quietly becomes 60. That is a reasonable guess, but everything downstream treats it as fact. On a 144 Hz panel whose driver reports nothing, `RenderCap` gives `Math.Max(15, 60 / 2)` = 30 for half refresh. The status line reads "Display 60 Hz", and the judder and VRR notes in `StatusText` name limits for a 60 Hz display. The user has no hint why the numbers are off.

For the Vsync read, I wrap the lookup and the read together in a try/catch inside `Apply`. On failure I set a new `s_vsyncReadFailed` flag, clear `s_vsyncKnown` and `s_vsyncField`, and log one line. That line names the field, the exception type and message, and the quality-setting Vsync value that now decides. Once the flag is set the read is not tried again, so the log gets a single line rather than one per frame. Pacing then carries on: `VsyncOn` falls back to the quality setting, and the cap code below runs as normal. I considered retrying the lookup now and then, but a missing field does not come back while the game runs, so a retry would only repeat the exception. Clearing `s_vsyncKnown` also covers the odd case of a read failing after earlier reads worked. The cap then follows one consistent source instead of a stale value. The comment on `VsyncOn` has to say the quality setting also decides after a failed read.

For the refresh rate, `DisplayHz` now records whether the fallback was used in a new `s_hzAssumed` field and logs the first fallback once per session through a `s_hzAssumedLogged` guard. The returned value does not change, because every caller, including the overlay sliders that use `Mathf.Max(60, DisplayPacing.DisplayHz)` as their upper bound, should keep getting exactly what it gets today. Since `s_hzAssumed` is recomputed on every read, it clears again if the driver later reports a real rate. I leave infinite readings alone. They would be a separate change to the value, not to how it is reported.

`StatusText` is where the user sees the results, so that is where both fallbacks are marked. It reads `DisplayHz` into `display` first, which refreshes `s_hzAssumed` before the text is built. The first part of the line gains " (assumed: the display reports none)" after the Hz figure. The Vsync part gains " (quality setting: the game's own state could not be read)" when the read has failed. I put the marks in the first line rather than in `extra`, because only the first matching note appears there. A fallback hint would either hide the tearing or judder advice or be hidden by it. Both marks appear only in the failure cases, so the ordinary status line is unchanged.

Example: a driver reporting 0 Hz with half refresh on and Vsync off. Today the line is "Display 60 Hz • Vsync off • the game renders up to 30 fps (half refresh)" and the log is silent. With the change, the values and cap stay the same, the line starts "Display 60 Hz (assumed: the display reports none) • Vsync off", and one log line explains the assumed 60 Hz.

Example: a game build without `m_setVSyncEnabled`, frame generation active, limit 120, fill off. Today `Apply` throws before the cap, so `limit` passes through unlowered every frame. With the change it logs once and uses the quality setting. If that setting is off, `RenderCap(false)` gives 120 / 2 = 60 and the incoming limit is lowered to 60 as intended.

A test should pin down four things. A manager type whose field lookup throws produces exactly one log line across many `Apply` calls. `limit` is still capped after that failure. `VsyncOn` then follows `QualitySettings.vSyncCount`. A refresh rate of 0 yields 60 with the assumed mark in `StatusText(false)`, while a reported 144 shows no mark.

@@ -19,8 +19,15 @@
             {
                 double rate = Screen.currentResolution.refreshRateRatio.value;
                 // For example, 59.94 shows as 60 and 143.99 as 144, while a rate of 0 or 1 shows
-                // as 60.
-                return rate > 1 ? Mathf.RoundToInt((float)rate) : 60;
+                // as 60. The fallback is logged once and marked in the status line.
+                s_hzAssumed = !(rate > 1);
+                if (!s_hzAssumed) return Mathf.RoundToInt((float)rate);
+                if (!s_hzAssumedLogged)
+                {
+                    s_hzAssumedLogged = true;
+                    Plugin.LogInfo("[Display] the display reports no usable refresh rate (" + rate + "): 60 Hz is assumed for the frame generation cap, the half refresh cap and the limit advice");
+                }
+                return 60;
             }
         }
 
@@ -59,7 +66,8 @@
         // The game's own Vsync state as read in Apply, or the quality setting until then.
         public static bool VsyncOn
         {
-            // Until Apply has read a PresentManager, the quality setting decides.
+            // Until Apply has read a PresentManager, or after the game's field could not be read,
+            // the quality setting decides.
             get { return s_vsyncKnown ? s_vsyncOn : QualitySettings.vSyncCount > 0; }
         }
 
@@ -159,10 +167,16 @@
 
         private static string s_logged = "";
 
+        // Set by DisplayHz while the driver reports no rate and 60 is assumed.
+        private static bool s_hzAssumed;
+        private static bool s_hzAssumedLogged;
+
         // Vsync is read from the game's own PresentManager field.
         private static HarmonyLib.AccessTools.FieldRef<PresentManager, bool> s_vsyncField;
         private static bool s_vsyncKnown;
         private static bool s_vsyncOn;
+        // Set once the field lookup or read has failed; it is not tried again.
+        private static bool s_vsyncReadFailed;
         private static bool s_limited;
         private static float s_freeFps;
         private static float s_freeFpsAt = -1000f;
@@ -171,15 +185,26 @@
         /// <summary>Reads the game's Vsync state and lowers the frame limit to the render cap.</summary>
         public static void Apply(PresentManager manager, ref int limit)
         {
-            if (manager != null)
-            {
-                if (s_vsyncField == null)
-                {
-                    // The field is looked up by name once, on the first manager seen.
-                    s_vsyncField = HarmonyLib.AccessTools.FieldRefAccess<PresentManager, bool>("m_setVSyncEnabled");
-                }
-                s_vsyncOn = s_vsyncField(manager);
-                s_vsyncKnown = true;
+            if (manager != null && !s_vsyncReadFailed)
+            {
+                try
+                {
+                    if (s_vsyncField == null)
+                    {
+                        // The field is looked up by name once, on the first manager seen.
+                        s_vsyncField = HarmonyLib.AccessTools.FieldRefAccess<PresentManager, bool>("m_setVSyncEnabled");
+                    }
+                    s_vsyncOn = s_vsyncField(manager);
+                    s_vsyncKnown = true;
+                }
+                catch (Exception e)
+                {
+                    // The cap below still applies; VsyncOn falls back to the quality setting.
+                    s_vsyncReadFailed = true;
+                    s_vsyncKnown = false;
+                    s_vsyncField = null;
+                    Plugin.LogInfo("[Display] the game's Vsync state could not be read (PresentManager.m_setVSyncEnabled: " + e.GetType().Name + ": " + e.Message + "): the quality setting's Vsync (" + (QualitySettings.vSyncCount > 0 ? "on" : "off") + ") is used instead, so the cap and advice may not match the game's own Vsync");
+                }
             }
 
             int cap = RenderCap(VsyncOn);
@@ -295,7 +320,7 @@
             bool fgOn = NativeUpscaler.FrameGenActive;
             bool vsync = VsyncOn;
             bool fill = FillActive;
-            string text = "Display " + display + " Hz • Vsync " + (vsync ? "on" : "off");
+            string text = "Display " + display + " Hz" + (s_hzAssumed ? " (assumed: the display reports none)" : "") + " • Vsync " + (vsync ? "on" : "off") + (s_vsyncReadFailed ? " (quality setting: the game's own state could not be read)" : "");
             if (fgOn && fill) text += " • frame generation fills up to " + shown + " fps shown, real frames first" + (c > 0 ? " (the game renders up to " + c + (CapResting ? "; it is under that now: the cap rests)" : ")") : "");
             else if (fgOn && vsync) text += " • frame generation in step with the display: up to " + (display / 2) + " rendered + " + (display / 2) + " generated";
             else if (fgOn) text += " • frame generation limited to " + shown + " fps shown: the game renders up to " + c + (CapResting ? " (it is under that now: the cap rests)" : "");
